In the lookup editor, every pair of input and reference columns has to be chosen by hand, one grid cell at a time, even when the columns have the same name on both sides. For a lookup on several columns this is slow and easy to get wrong.

Let the user fill the referential constraint with same-named columns in one action. Letter case should not matter. Pairs must have compatible data types, ambiguous names must be left to the user, and existing rows must stay as they are. If nothing can be paired, say so.

The constraint grid is where the user says which input column is compared with which reference column. Both sides of that choice are already in memory. Each loaded schema row becomes a ColumnChoice in colReferenceColumns, with a name and a data type, and the input side has its own list of ColumnChoice items. Nothing in the dialog brings the two lists together, so the user reads one, finds the same word in the other, and repeats that for every key column.

The most direct answer is a button beside the Referential Constraint label that adds the obvious pairs. I considered pairing automatically as soon as an object is picked, since cbObjects_SelectedIndexChanged already loads the columns at that moment. I reject that because a shared name does not prove a column is part of the key. A description column on both sides would quietly narrow the lookup. With a button the user asks for the guess, sees the resulting rows and can remove any that do not belong.

A small example shows the difference. Take input columns Id, Name and City, and reference columns ID, CITY and CODE, with matching types. Today picking the object leaves the grid without any of these pairs until each cell is set by hand. With the new button, btMapByName_Click calls AddRowsByName, which adds Id with ID and City with CITY. Name has no counterpart and is ignored, and so is CODE.

Comparison ignores case because databases often fold identifiers to upper case while the upstream columns keep mixed case. An exact comparison would find nothing in the example above and make the feature look broken. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine running the designer.

Ignoring case makes ambiguity more likely, so it has to be handled on purpose. GetUniqueChoices groups the choices by bare name and keeps only names that occur once. If a table has both Id and ID, neither takes part. If two upstream components each supply an Id, shown as A.Id and B.Id, neither of those takes part either. Taking the first one would turn a coin toss into a saved mapping, and the user would have little reason to question it.

The grouping needs the bare column name, which ColumnChoice keeps in a private field. Its display text is not enough, because a qualified choice shows the component in front and would look unique when it is not. I therefore expose the name through a read-only ColumnName property. I also prefer counting names to testing IsQualified: the flag says how an item is displayed, whereas what I need to know is whether another item shares its name.

Types matter as much as names. ValidateConstraints rejects a pair of incompatible types when OK is pressed, so a button that produces such a pair would only hand the user an error to clean up. AddRowsByName asks LookupComponent.AreDataTypesCompatible about each candidate, with the input type first and the reference type second, and skips the pair if the answer is no. The comment beside the creation of the reference choices says that only their data type matters, which stops being true, so I reword it.

Existing rows are the user's decisions and must survive. GetGridTexts collects the non-empty texts of one grid column, and a candidate is skipped if its input is already in the first column or its reference is already in the second. Suppose the grid already pairs Id with CODE in the example above. The button then leaves that row alone and adds only City with CITY. Pressing it twice adds nothing the second time, because every pair from the first press is now in use.

A half-filled row counts as well. If Id stands in a row whose reference cell is blank, Id is treated as taken and the row is not completed. I considered filling in the gap, but changing a row the user has started is a different promise from adding new ones, and the simpler rule is easier to predict.

The typed object name needs care. A name typed into cbObjects is not loaded until something asks for it, so the reference choices may still belong to the previous object. Pairing against those would be plainly wrong. The handler therefore compares cbObjects.Text with loadedObjectName and calls LoadLookupColumns when they differ, then pairs against the fresh choices. That load clears the grid, which is right because the old rows name columns of another object. The summary on cbObjects_SelectedIndexChanged says a typed name is loaded only when OK is pressed, so it has to mention the button too.

That path has a failure case. LoadLookupColumns reports its own error in a message box and leaves the reference list with just its empty entry if nothing was read. In that case the handler returns at once. Otherwise the user would dismiss the real error only to be told that no columns match, which is true but unhelpful. With no object name at all, the handler says that the lookup object is not specified and stops.

When the names are loaded but no row can be added, the handler says that no further columns with the same name and compatible types were found. Silence would be hard to tell from a button that does nothing. When at least one row is added there is no message, since the new rows speak for themselves.

On the form, the button joins the other controls in pnMain and is anchored to the bottom right, so it moves with the bottom edge as the label does. Its tab index is 9, well past the label's 7, so that the label's mnemonic does not start landing on the button. Its own mnemonic is M. The position at 411, 314 should sit between the checked list and the grid, but I still want to look at it at the minimum window size and with scaled fonts. The component UI constructs this form inside a using statement with a service provider, the metadata and the connections, and none of that changes.

A check should pin down the pairing rules more than the button. The cases that matter are names differing only in case, a name repeated on either side, equal names with incompatible types, an input or reference already in use, and a second press that adds nothing. The typed name deserves its own case: after typing a different object and pressing the button, the rows must refer to columns of the new object, and a failed load must show one message, not two.

@@ -3,9 +3,10 @@
  * object, the object's columns to return, and pairs of input and reference columns. The
  * constructor reads the saved mappings from the component metadata, and on Shown, LoadSettings
  * restores the connection and object and fills the input choices and the grid. Loading an object
- * opens a connection, reads its schema and fills the checked list and the reference choices. OK
- * validates the pairs, then rebuilds the input and output column collections through the
- * design-time wrapper, between AcquireConnections and ReleaseConnections.
+ * opens a connection, reads its schema and fills the checked list and the reference choices. Map
+ * by Name adds a pair for each column name found on both sides. OK validates the pairs, then
+ * rebuilds the input and output column collections through the design-time wrapper, between
+ * AcquireConnections and ReleaseConnections.
  */
 using System;
 using System.Collections;
@@ -62,10 +63,11 @@
     /// </summary>
     private bool tablesNeedReload = true;
     /// <summary>
-    /// Object text whose columns were last loaded; btOk_Click compares it with cbObjects.Text to
-    /// catch a typed name that has not been loaded yet.
+    /// Object text whose columns were last loaded; btOk_Click and btMapByName_Click compare it with
+    /// cbObjects.Text to catch a typed name that has not been loaded yet.
     /// </summary>
     private string loadedObjectName;
+    private Button btMapByName;
 
     public LookupEditorForm(IServiceProvider serviceProvider, IDTSComponentMetaData100 metadata, Connections connections)
     {
@@ -428,7 +430,7 @@
           int codePage;
           this.component.ReadColumnDefinition(out name, out dataType, out length, out precision, out scale, out codePage, row);
           // Reference choices carry lineage -1 and no source component, so they always display
-          // unqualified; only the data type matters, for ValidateConstraints.
+          // unqualified; ValidateConstraints uses their data type, AddRowsByName their name as well.
           this.colReferenceColumns.Items.Add(new ColumnChoice(-1, matcher.ColumnName, null, dataType));
         }
       }
@@ -516,9 +518,93 @@
 
     /// <summary>
     /// Picking an object from the list loads its columns at once; a typed name is loaded only when
-    /// OK is pressed.
+    /// OK or Map by Name is pressed.
     /// </summary>
     private void cbObjects_SelectedIndexChanged(object sender, EventArgs e) => this.LoadLookupColumns();
+
+    /// <summary>
+    /// Fills the grid with same-named columns on request; a message is shown when no row could be
+    /// added.
+    /// </summary>
+    private void btMapByName_Click(object sender, EventArgs e)
+    {
+      if (string.IsNullOrEmpty(this.cbObjects.Text))
+      {
+        MessageBox.Show("Lookup object is not specified.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        return;
+      }
+      if (this.cbObjects.Text != this.loadedObjectName)
+      {
+        // The reference choices still belong to the previous object, so the typed one is loaded
+        // first. That also clears the grid, whose rows name columns of the previous object.
+        this.LoadLookupColumns();
+        // Only the empty entry is there: the load failed and has already shown its error.
+        if (this.colReferenceColumns.Items.Count == 1)
+          return;
+      }
+      if (this.AddRowsByName() == 0)
+        MessageBox.Show("No further columns with the same name and compatible data types were found.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    }
+
+    /// <summary>
+    /// Adds a row for each input column whose name, ignoring case, is also a reference column of a
+    /// compatible type, and returns the number of rows added. Existing rows are not changed, and a
+    /// column that already stands in one of them is not used again.
+    /// </summary>
+    private int AddRowsByName()
+    {
+      HashSet<string> usedInputs = this.GetGridTexts(0);
+      HashSet<string> usedReferences = this.GetGridTexts(1);
+      Dictionary<string, ColumnChoice> references = GetUniqueChoices(this.colReferenceColumns).ToDictionary(choice => choice.ColumnName, StringComparer.OrdinalIgnoreCase);
+      int added = 0;
+      foreach (ColumnChoice input in GetUniqueChoices(this.colInputColumns))
+      {
+        ColumnChoice reference;
+        if (!references.TryGetValue(input.ColumnName, out reference))
+          continue;
+        if (usedInputs.Contains(input.ToString()) || usedReferences.Contains(reference.ToString()))
+          continue;
+        // ValidateConstraints would reject such a pair on OK, so it is not offered at all.
+        if (!LookupComponent.AreDataTypesCompatible(input.ColumnDataType, reference.ColumnDataType))
+          continue;
+        this.ConstraintGrid.Rows.Add(new object[2]
+        {
+          input.ToString(),
+          reference.ToString()
+        });
+        ++added;
+      }
+      return added;
+    }
+
+    /// <summary>
+    /// Collects the non-empty cell texts of one grid column, including those of half-filled rows.
+    /// </summary>
+    private HashSet<string> GetGridTexts(int columnIndex)
+    {
+      HashSet<string> texts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (DataGridViewRow row in this.ConstraintGrid.Rows)
+      {
+        string text = (string) row.Cells[columnIndex].Value;
+        if (!string.IsNullOrEmpty(text))
+          texts.Add(text);
+      }
+      return texts;
+    }
+
+    /// <summary>
+    /// Returns, in list order, the choices whose bare name occurs only once when case is ignored.
+    /// For example, A.Id and B.Id are both left out, because the name alone cannot tell which one
+    /// is meant. The empty first entry is a string, so OfType skips it.
+    /// </summary>
+    private static List<ColumnChoice> GetUniqueChoices(DataGridViewComboBoxColumn column)
+    {
+      return column.Items.OfType<ColumnChoice>()
+        .GroupBy(choice => choice.ColumnName, StringComparer.OrdinalIgnoreCase)
+        .Where(sameName => sameName.Count() == 1)
+        .Select(sameName => sameName.First())
+        .ToList();
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -541,6 +627,7 @@
       this.lbLookup = new Label();
       this.ConstraintGrid = new DataGridView();
       this.lbConstraint = new Label();
+      this.btMapByName = new Button();
       this.cbObjects = new ComboBox();
       this.lbObject = new Label();
       this.pnBottom = new Panel();
@@ -581,6 +668,7 @@
       this.pnMain.Controls.Add(this.lbLookup);
       this.pnMain.Controls.Add(this.ConstraintGrid);
       this.pnMain.Controls.Add(this.lbConstraint);
+      this.pnMain.Controls.Add(this.btMapByName);
       this.pnMain.Controls.Add(this.cbConnection);
       this.pnMain.Controls.Add(this.lbConnection);
       this.pnMain.Controls.Add(this.cbObjects);
@@ -624,6 +712,14 @@
       this.lbConstraint.Size = new Size(111, 13);
       this.lbConstraint.TabIndex = 7;
       this.lbConstraint.Text = "&Referential Constraint:";
+      this.btMapByName.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      this.btMapByName.Location = new Point(411, 314);
+      this.btMapByName.Name = "btMapByName";
+      this.btMapByName.Size = new Size(100, 23);
+      this.btMapByName.TabIndex = 9;
+      this.btMapByName.Text = "&Map by Name";
+      this.btMapByName.UseVisualStyleBackColor = true;
+      this.btMapByName.Click += new EventHandler(this.btMapByName_Click);
       this.cbObjects.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this.cbObjects.BackColor = SystemColors.Window;
       this.cbObjects.Location = new Point(124, 69);
@@ -738,6 +834,11 @@
 
       public int LineageId => this.lineageId;
 
+      /// <summary>
+      /// The bare column name, without the source component even when the choice is qualified.
+      /// </summary>
+      public string ColumnName => this.name;
+
       public DataType ColumnDataType => this.dataType;
 
       public bool IsQualified
